When the player switches apps, takes a call or pulls down the notification shade in the middle of a level, the game keeps running as soon as it comes back. The countdown keeps ticking and the miner keeps moving before the player has even looked at the screen. The only way to stop the clock is to tap the pause button beforehand.

A level that is still in play should open the normal pause menu by itself whenever the game loses focus or goes to the background. It should not do this once the level has ended or a dialog is already open.

Projects that do not want this should be able to turn it off in the inspector.

Today the only path into the in-level pause menu is the pause button drawn in OnGUI. When it is pressed, the handler sets the static paused flag, stops the looping time-up sound, and resets the man's animation through wagonController.Instance when one exists. It also disables the animator on a "Dark_Wizard" object if there is one, and instantiates "prefabs/boadMenu". Nothing reacts to the application losing focus. After the player comes back, Update runs again straight away with paused still false, so the clock picks up where it was.

Take a player at 42 seconds who gets a phone call. On return the clock carries on from 42 and drops a second every second while they are still reaching for the screen. With ten seconds or less left, the blinking and the time-up loop are already under way. This belongs in this class because it owns both the clock and the pause button, and the pause must look exactly like a manual one. Then whatever resumes the game today can undo it without changes; MenuPauseScript, for instance, clears TimeScript.paused.

I do not want a second copy of the pause-button body, which is a dozen lines of sound, animation and prefab work. So I move it into one private method, PauseGame. The OnGUI button calls it, and so does the new focus handling. The `!paused &&` short-circuit on the button stays, so its comment about the button being neither drawn nor clickable while paused is still true. The menu is instantiated at the same position, so a focus-triggered pause and a tapped pause produce the same scene.

Unity reports leaving the app in two ways. OnApplicationPause(true) fires when the app is sent to the background. OnApplicationFocus(false) fires on lighter interruptions such as a system overlay, which does not always pause the player loop. I handle both, and each funnels into one guard method. Both can fire for the same interruption, but the second call finds paused already true and does nothing, so the menu is never instantiated twice. The resume direction, OnApplicationPause(false) or OnApplicationFocus(true), is ignored on purpose. Resuming stays a deliberate action in the pause menu.

The guard matters more than the pause itself. It must do nothing when the game is already paused. That covers a pause from the button, a pause set by DWController, and the end-of-level screens. It must also do nothing when times is at or below zero. There is one frame where times is zero and paused is still false: the branch that copies Score.scoreNew into Score.score and returns early. Opening the pause menu on that frame would put the pause menu under the win screen that follows.

The guard also skips when questionGoMenu or questionTryAgain is set, so no pause menu stacks behind those dialogs. The end-of-level case is the one most likely to fire in practice. OnShowAds may show a popup ad 0.7 seconds after time runs out, and a full-screen ad usually takes focus. Since paused is true by then and times is zero, the guard leaves the win or lose screen alone.

The option is a public serialized bool named pauseOnFocusLoss, defaulting to true. Existing scenes pick up the default, and anyone who finds the behaviour unwanted can clear it per instance. The focus-loss pause runs even while ControllerApplication.delay is above zero. That only freezes a state in which the clock was not moving anyway, and the menu's resume path sets paused back to false as it does after a tap.

Stopping the time-up sound is harmless at any clock value. When play resumes with ten seconds or less left, Update calls MakeTimeUpSound(true) every frame and the loop comes back. Startup is safe too: Unity can deliver OnApplicationFocus(true) early in the scene's life, and only the false case acts.

Examples under the new code:
- At 42 seconds, a background or focus-loss event sets paused to true and opens boadMenu. Update then returns at its top, so the clock stays at 42 until the menu resumes the game.
- At 0 seconds with the win screen up, the same event changes nothing, and the win buttons and clock label draw as before.
- With pauseOnFocusLoss cleared, behaviour is identical to today.

I also extend the header comment so the class description mentions that focus loss pauses a running level.

Tests should pin down the following:
- Calling OnApplicationPause(true) or OnApplicationFocus(false) during play sets TimeScript.paused and leaves getTime unchanged afterwards.
- Nothing happens after setTime(0) once the end screen is up.
- Nothing happens when the option is off.
- A focus loss followed by a background event does not create two menus.

Existing tests that watch the clock should run in batch mode, where no focus events arrive, so their expected times do not move. A rig that runs them interactively can clear the option.

@@ -5,7 +5,8 @@
  * sound and makes the clock blink; at zero it compares Score against the target, saves progress to
  * PlayerPrefs, shows the win or lose prefabs, freezes the miner's animator and schedules one ad
  * check. OnGUI draws in an 800×480 space scaled to the screen. The static paused and question
- * flags are shared with other scripts; tip clears paused.
+ * flags are shared with other scripts; tip clears paused. With pauseOnFocusLoss set, losing focus
+ * or going to the background during a running level opens the same pause menu as the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 
 	public static bool paused;
 	public static TimeScript Instance;
+	// When set, losing focus or being sent to the background while the level is still running
+	// opens the pause menu, the same as pressing the pause button.
+	public bool pauseOnFocusLoss = true;
 	float nhapnhay;
 
 	
@@ -197,6 +201,42 @@
 			AdsManager.Instance.ShowPopupAds();
 		}
 	}
+	// Opens the pause menu and freezes the clock and the animated characters.
+	void PauseGame () {
+		paused=true;
+		SoundsEffect.Instance.MakeTimeUpSound(false);
+
+		if (wagonController.Instance != null) {
+			wagonController.Instance.setAnimationMan(0);
+		}
+		GameObject wizard = GameObject.Find("Dark_Wizard");
+		if(wizard!=null)
+			wizard.GetComponent<Animator>().enabled=false;
+		Instantiate(Resources.Load("prefabs/boadMenu"),new Vector3(0,5f,0),Quaternion.identity);
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnFocusLoss();
+		}
+	}
+
+	// Only a level still in play is paused: an existing pause, the end-of-level screens (time at
+	// zero) and open questions are left as they are, so both callbacks firing for one
+	// interruption still open a single menu.
+	void PauseOnFocusLoss () {
+		if (!pauseOnFocusLoss || paused || times <= 0 || questionGoMenu || questionTryAgain) {
+			return;
+		}
+		PauseGame();
+	}
+
 	void OnDestroy () {
 	}
 	void OnGUI() {
@@ -248,16 +288,7 @@
 		
 		// The && short-circuits, so the pause button is neither drawn nor clickable while paused.
 		if (!paused && GUI.Button (new Rect (760, 49, 38, 42), string.Empty, PauseStyle)) {
-			paused=true;
-					SoundsEffect.Instance.MakeTimeUpSound(false);
-
-						if (wagonController.Instance != null) {
-								wagonController.Instance.setAnimationMan(0);
-						}
-					GameObject wizard = GameObject.Find("Dark_Wizard");
-					if(wizard!=null)
-			wizard.GetComponent<Animator>().enabled=false;		
-					Instantiate(Resources.Load("prefabs/boadMenu"),new Vector3(0,5f,0),Quaternion.identity);
+			PauseGame();
 		}
 		
 		// At 60 or more the clock reads as minutes and padded seconds, for example 75 as "01 : 15"
